A hero property tip begins its animation the moment it is created. When one event changes several properties, the tips made for it all play at the same time, and those under the same parent are likely to cover each other and be hard to read. Let a caller ask, in seconds, for a tip to wait before it starts playing. The tip object should still be created and returned at once, but stay invisible until the wait is over. A wait of zero or less means it starts right away. Existing calls must compile and behave as they do now.

Today a tip has no notion of when it should start. Create builds the panel and calls Init, and Init finishes by setting the panel's alpha to 0 and handing PlayAnimation to StartCoroutine on the behavior. Creation and playback are therefore one step: whoever creates a tip also starts it, at that moment and no other.

That is fine for a single property, but less so for an event that raises attack and lowers defence together. Two Create calls in a row with the same parent produce two panels whose animations begin in the same frame. The position comes from SetBirthPos, which passes only the tip's own object and the parent's to ResetObjPos, so both panels probably appear on the same spot and move together. The only remedy a caller has is to postpone the Create call itself, which means running a timer of its own and not having the tip object until later.

The panel already starts fully transparent, and that gives a natural place to wait. If Init does all its setup as now and only the start of PlayAnimation is held back, the tip exists, carries its text and stays unseen until its turn. I prefer this to spacing tips apart with a position offset: the inherited animation probably moves the panel, and I would have to check how it treats a shifted start. A wait in front of the animation leaves the animation itself alone.

For the interface I add a four-argument Create that takes the delay in seconds, and the three-argument one forwards to it with 0f. BasicWidgetFactory calls Create with content, parentTh and isIncrease, and that call keeps binding to the three-argument form, whose isIncrease default also stays. The new form has no default for delay, so a call with two or three arguments can never be ambiguous between the two. Init gets the same treatment, because it is public and something may call it directly with just the content.

I considered deriving the wait from the tip's own timings, so that a caller would pass an order number instead of seconds. That ties the spacing to what the inherited timing fields mean, and it forbids a partial overlap, which often looks better than a strict queue. Plain seconds are easier to explain, and a caller that shows a list can multiply an index by whatever interval it likes.

In Init the choice is a single test, delay > 0f. When it fails, the code runs the same StartCoroutine call on PlayAnimation as today, with no extra frame in between. That matters because StartCoroutine runs a coroutine up to its first yield straight away, so even a zero-length wait placed in front would move that first step to a later frame. A negative value takes the same immediate path, which suits a caller that computes the delay by subtraction. When the test passes, a small iterator yields WaitForSeconds and then starts PlayAnimation on the same behavior. I start it through StartCoroutine and do not yield the enumerator itself, since older Unity versions do not run a nested enumerator. The iterator needs IEnumerator, hence the System.Collections import.

Take two calls for one parent, "Attack +12" with isIncrease true and "Defence -3" with isIncrease false. Under the present lines both reach StartCoroutine inside their own Init, so both animations begin together. With the new form, given 0f and 0.4f, the first begins inside Init exactly as before. The second returns its GameObject at once with alpha 0, and its PlayAnimation starts about 0.4 seconds of game time later.

A few consequences are worth knowing. WaitForSeconds follows the time scale, so a paused game also holds a waiting tip. The wait runs on the tip's own behavior, so destroying or deactivating the tip while it waits ends the wait, and the animation never starts on a dead object. Create deals with the parent after Init returns, so a delayed tip is placed at creation and its animation first runs on an already placed panel, whereas an immediate one starts before placement. I expect that to be harmless, but it should be looked at once in the running game with the inherited animation.

A play mode test should pin down three things. A three-argument Create and one with a delay of 0f or -1f should both start the animation within the call. A tip with a positive delay should come back non-null, keep its alpha at 0 throughout the wait and begin to show afterwards. Destroying a tip during its wait should raise no error. The header comment and the one above the alpha assignment both describe the start of the animation, so I bring them in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Floating tip for hero property changes, built on WeakTipController. Create instantiates the
  * panel, and Init writes the text into both the increase and decrease labels and starts the
- * inherited animation from alpha 0. The isIncrease flag picks which label is visible.
+ * inherited animation from alpha 0. The isIncrease flag picks which label is visible. An optional
+ * delay holds the animation back, so that several tips can play one after another.
  */
 namespace Base
 {
+    using System.Collections;
     using System.IO;
 	using UnityEngine;
 
@@ -30,9 +32,16 @@
 
         public static GameObject Create(string content, Transform parent, bool isIncrease = true)
         {
+            return HeroPropWeakTipController.Create(content, parent, isIncrease, 0f);
+        }
+
+        // The delay is in seconds. The tip is created and returned at once, but stays invisible
+        // until the delay has passed. Give tips shown together rising delays to play them in turn.
+        public static GameObject Create(string content, Transform parent, bool isIncrease, float delay)
+        {
             GameObject asset = AssetBundleLoad.Instance.CreateGameObject("HeroPropWeakTipPanel");
             HeroPropWeakTipController controllerObj = BaseBehavior.GetControllerObj<HeroPropWeakTipController>(asset);
-            controllerObj.Init(content);
+            controllerObj.Init(content, delay);
             // Without a parent, the tip keeps the position it spawned at.
             if (parent != null)
             {
@@ -59,6 +68,12 @@
 
         public void Init(string content)
         {
+            // Without a delay, the animation starts right away.
+            this.Init(content, 0f);
+        }
+
+        public void Init(string content, float delay)
+        {
             UIManager.GetInstance().CreateTopLayer(this.behavior_.transform);
             // Both labels get the same text, so switching the visible label later needs no further
             // update.
@@ -66,9 +81,23 @@
             this.minusLab.GetComponent<UILabel>().text = content;
             this.isShowImmediately_ = true;
             this.panel_ = this.behavior_.gameObject.GetComponent<UIPanel>();
-            // The panel starts fully transparent, and the animation coroutine starts right away on
-            // the behavior.
+            // The panel starts fully transparent, so a tip that is still waiting cannot be seen.
             this.panel_.alpha = 0f;
+            if (delay > 0f)
+            {
+                this.behavior_.StartCoroutine(this.PlayAnimationAfter(delay));
+            }
+            else
+            {
+                // Started directly, so that a tip without a delay does not lose a frame.
+                this.behavior_.StartCoroutine(this.PlayAnimation());
+            }
+        }
+
+        private IEnumerator PlayAnimationAfter(float delay)
+        {
+            // The wait runs on the tip's own behavior, so it ends if the tip is destroyed first.
+            yield return new WaitForSeconds(delay);
             this.behavior_.StartCoroutine(this.PlayAnimation());
         }
     }
